The user archive editor draws each archive's consumed area as a slice, but the form never says how much of the archive size is taken in total, how much is left, or that the archives together ask for more than there is. Someone sizing archives has to add the figures up.

Show a one-line summary between the chart and the grid with the used amount, the total, the percentage and what is free. When the total is exceeded, change its colour, say by how much, and name the largest archive. Keep it current as archives are edited, and blank when the archive section is absent.

On load the form sets the chart's total from the archive size and adds one item per archive, made of the object name and the consumed area. On a content change it rewrites the name and amount of each item by index. In both places the figures go straight into the chart and are never summed. Whatever the chart prints for a single slice, the form has no statement about the archives as a whole.

That matters most when the consumed areas add up to more than the archive size. A pie is a poor way to show more than a whole, and nothing in these handlers compares the sum with the total. A user can enlarge one archive after another in the grid and get no direct sign that the set no longer fits.

I want the answer as text next to the chart. A message box would interrupt every change, and refusing a change in the grid would alter what users may enter, which is a much bigger decision than reporting the state. An extra "free" slice is tempting, but the change handler relies on chart items lining up with the archive array by index, and an item that is not an archive muddies that. A separate label leaves the chart items exactly as they are.

Both handlers need the same sentence, so one private method, ShowCapacity, takes the archives object and writes the label. It sums the consumed areas in one pass and remembers the index of the largest one. For the total it reads the chart's TotalSize, not the archive size from the application. The load handler has just copied that value into the chart, and using the chart's copy means the text and the slices are always measured against the same number.

That choice has a limit worth knowing. The change handler does not refresh the chart's total as it rewrites the items, so if the archive size itself can change while the form is open, chart and summary both keep the loaded value until the next load. I leave that alone, because moving the chart's total is a separate behaviour, and a summary that disagrees with the picture above it would be worse than one that shares its age.

Take a total of 100 and two archives consuming 40 and 20. Today the load handler adds two items with those amounts and stops there. With the summary in place the line reads "Used 60 of 100 (60.0%) - 40 free" in the chart's own text colour, assuming a culture that uses a point as the decimal separator.

Now take areas of 70 and 50 against the same 100, the larger one named Trend. Today that again gives just two items. The new line reads "Used 120 of 100 (120.0%) - over by 20, largest is Trend (70)" and turns orange-red. Naming the largest archive points at the likeliest place to cut. On a tie the first one wins, since the comparison is strictly greater. Bringing the second area down to 30 makes the sum exactly 100, which is not greater than the total, so the line returns to the normal colour and reports 0 free.

A few inputs need care. With no archives the sum is 0 and the line says the whole total is free; the largest archive is looked up only when the total is exceeded, which an empty array cannot do unless the total is negative. If the total is zero the percentage is left out, because dividing by it gives nothing meaningful, while the used and over-by figures still make sense. The number format keeps up to two decimals, so a fractional area is not silently rounded to a whole number. The sizes are probably whole numbers anyway, in which case the decimals never appear.

The load handler already clears the chart items before looking the section up, so that a missing section leaves an empty chart. The summary must follow the same rule or it would describe archives that are gone, so I blank it at that same point and extend the comment there to cover both. The strip itself stays in place, just without text.

Layout needs some thought because the form relies on docking. The grid fills the form and the chart docks to the top, and WinForms lays out docked controls starting from the last one in the collection. Adding the label between the grid and the chart therefore puts it directly beneath the chart and above the grid. It takes 24 pixels, which come out of the grid, so the grid's designer location and height move from 297 and 339 to 321 and 315. Archive names are user text, so I switch off mnemonic handling to keep an ampersand visible, and turn on ellipsis for a long name on a narrow form.

The wording is plain English held in the form. The product has a language table, but I have no entry in it for this sentence, and inventing an index would risk showing an unrelated text. The words are few and the figures carry most of the meaning, so I accept that for now; moving them to the table later touches only this one method.

A test should pin the text and colour for a sum below, exactly at and above the total, with the exact case treated as fitting. It should also cover an empty array, a total of zero and a tie for the largest. At form level, a change to one archive's area should be reflected in the line without a reload, and a load without the archive section should leave the line blank. The chart items should have the same names and amounts after each of these as they do today, since the summary only reads from the archives and from the chart.

@@ -19,6 +19,7 @@
 	{
 		private SectionGrid sectionGrid1;
 		private PieChart barGraph1;
+		private System.Windows.Forms.Label labelCapacity;
 		private System.ComponentModel.IContainer components = null;
 
 		public FormArchiveEdit()
@@ -31,9 +32,10 @@
 		{
 			base.OnContentLoad ();
 			
-			// Cleared before the lookup, so if the archive section is absent the chart is left
-			// empty rather than showing stale slices.
+			// Cleared before the lookup, so if the archive section is absent the chart and the
+			// capacity line are left empty rather than showing stale slices and figures.
 			barGraph1.Items.Clear ();
+			labelCapacity.Text = string.Empty;
 			
 			if ((DeviceApp[SectionCode.Setup_Archives_User] as IUserArchives) is IUserArchives pxArchives) {
 				sectionGrid1.OnContentLoad(pxArchives.Array);
@@ -42,6 +44,8 @@
 				
 				for (int i = 0; i < pxArchives.Array.Count; i++)
 					barGraph1.Items.Add (new PieChart.Item (pxArchives.Array[i].ObjectName, pxArchives.Array[i].ConsumedArea));
+				
+				ShowCapacity (pxArchives);
 				
 				barGraph1.Invalidate ();
 			}
@@ -68,9 +72,47 @@
 						barGraph1.Items[i].Amount = aItem.ConsumedArea;
 					}
 					
+					ShowCapacity (pxArchives);
+					
 					barGraph1.Invalidate ();
 				}
 			}
+		}
+		
+		// Writes how much of the archive size the archives take up together. The total is the one
+		// the chart is drawn with, so the line and the slices are always measured alike.
+		private void ShowCapacity(IUserArchives pxArchives)
+		{
+			double total = barGraph1.TotalSize;
+			double used = 0;
+			int largest = 0;
+			
+			for (int i = 0; i < pxArchives.Array.Count; i++) {
+				used += pxArchives.Array[i].ConsumedArea;
+				
+				if (pxArchives.Array[i].ConsumedArea > pxArchives.Array[largest].ConsumedArea)
+					largest = i;
+			}
+			
+			string text = string.Format ("Used {0:#,##0.##} of {1:#,##0.##}", used, total);
+			
+			// There is no meaningful percentage of a zero total.
+			if (total > 0)
+				text += string.Format (" ({0:0.0}%)", used * 100 / total);
+			
+			// Filling the archive size exactly still fits.
+			bool exceeded = used > total;
+			
+			if (exceeded) {
+				var aLargest = pxArchives.Array[largest];
+				text += string.Format (" - over by {0:#,##0.##}, largest is {1} ({2:#,##0.##})",
+					used - total, aLargest.ObjectName, aLargest.ConsumedArea);
+			}
+			else
+				text += string.Format (" - {0:#,##0.##} free", total - used);
+			
+			labelCapacity.ForeColor = exceeded ? Color.OrangeRed : barGraph1.ForeColor;
+			labelCapacity.Text = text;
 		}
 		
 		public override void AddOnDoubleClick(object node)
@@ -107,6 +149,7 @@
 		{
 			this.sectionGrid1 = new SectionGrid();
 			this.barGraph1 = new PieChart();
+			this.labelCapacity = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// sectionGrid1
@@ -114,10 +157,24 @@
 			this.sectionGrid1.AllowDrop = true;
 			this.sectionGrid1.BorderStyle = BorderStyle.Fixed3D;
 			this.sectionGrid1.Dock = DockStyle.Fill;
-			this.sectionGrid1.Location = new Point(0, 297);
+			this.sectionGrid1.Location = new Point(0, 321);
 			this.sectionGrid1.Name = "sectionGrid1";
-			this.sectionGrid1.Size = new Size(782, 339);
+			this.sectionGrid1.Size = new Size(782, 315);
 			this.sectionGrid1.TabIndex = 2;
+			// 
+			// labelCapacity
+			// 
+			this.labelCapacity.AutoEllipsis = true;
+			this.labelCapacity.BackColor = Color.Black;
+			this.labelCapacity.Dock = DockStyle.Top;
+			this.labelCapacity.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.labelCapacity.ForeColor = Color.Gold;
+			this.labelCapacity.Location = new Point(0, 297);
+			this.labelCapacity.Name = "labelCapacity";
+			this.labelCapacity.Size = new Size(782, 24);
+			this.labelCapacity.TabIndex = 4;
+			this.labelCapacity.TextAlign = ContentAlignment.MiddleCenter;
+			this.labelCapacity.UseMnemonic = false;
 			// 
 			// barGraph1
 			// 
@@ -141,6 +198,7 @@
 			this.AutoScrollMargin = new Size(5, 5);
 			this.BorderStyle = BorderStyle.FixedSingle;
 			this.Controls.Add(this.sectionGrid1);
+			this.Controls.Add(this.labelCapacity);
 			this.Controls.Add(this.barGraph1);
 			this.Name = "FormArchiveEdit";
 			this.Size = new Size(782, 636);
